A context built from a connection string always lands in the database of the company that is open, because the catalog is taken from GlobalVars.gCurDatabase whatever the string says. A derived context therefore cannot read another company's documents, such as an earlier year kept in its own database, without switching the open company. Let a derived context say at construction which company database it works on. A blank name should be refused with an ArgumentException, not opened somewhere unintended. Contexts that pass only a connection string must keep landing in the open company's database.

The constructor that takes CONNSTRING parses it with SqlConnectionStringBuilder, sets InitialCatalog to GlobalVars.gCurDatabase and stores the result in ConnString. That replacement is deliberate: whatever catalog the incoming string names, the context ends up in the open company's database. The cost is that the catalog in the string is no way to ask for a different company, because it is always overwritten. The only other lever is GlobalVars.gCurDatabase itself.

Changing gCurDatabase around the construction of a context would work mechanically, since the constructor reads it once. It is a shared value, though, and the class comment says that the screens' SQL names the same database. A temporary switch could send an unrelated query to the wrong company if anything else ran in between, and an exception before the value was restored would leave it wrong. The company for one context should be an argument of that context, not a side effect on shared state.

I also consider honouring the Initial Catalog already present in CONNSTRING, and I reject it. The present comment says that a string naming some other catalog reaches SQL Server pointing at the company database, so existing callers may well pass strings with an unrelated catalog and rely on the rewrite. Respecting that catalog would silently move them. A second protected constructor, taking CONNSTRING and companyDatabase, makes the choice explicit and leaves the one-argument form meaning what it means today. IssueMstContext, SaleMstContext and the other contexts that derive from CompanyContext keep compiling, because no existing signature changes.

Both constructors need the same rewrite, so I move it into a private static method, ForCatalog, which takes the string and the catalog and returns the finished connection string. The simpler route would be to chain the one-argument constructor to the new one, but the new one refuses a blank name. Chaining would make a blank gCurDatabase throw an ArgumentException with a new message where the rewrite simply takes the value today. With the shared method, the old constructor passes GlobalVars.gCurDatabase straight through, and only the new path has the check.

The check matters because a blank catalog is not harmless. SQL Server then picks the login's default database, so a caller who forgot to fill in the name would query some database nobody chose. If that database happened to hold similar tables, the result would be plausible but wrong documents. Throwing in the constructor, with companyDatabase as the parameter name, puts the failure where the mistake is. I do not check that the database exists, because that would need a connection, and a wrong name fails anyway when the context first connects.

Take CONNSTRING as "Server=srv;Initial Catalog=master;Integrated Security=True" with gCurDatabase set to "Comp2024". Under the present lines the stored string has the catalog Comp2024, and nothing a derived context passes alongside that string can alter it. Under the new lines the one-argument constructor still yields Comp2024, while passing "Comp2023" as the second argument yields Comp2023 with the same server and security settings. Passing " " as the second argument throws an ArgumentException before the string is parsed.

Several comments have to follow. The opening comment and the class summary speak of one company database, and the summary of ConnString says that only the string constructor assigns it and that the other two constructors leave it empty. With two constructors assigning the field, those statements need rewording. The new constructor's summary should also warn that it does not touch gCurDatabase, so SQL that a screen builds from that value still goes to the open company. A derived context gains the ability only once it declares a constructor that forwards the name, and each context can do that when a screen needs it.

A test can use a small derived context that exposes both constructors and read the catalog from its connection, without opening it. It should pin down that the one-argument form gives gCurDatabase even when the string names another catalog, that the two-argument form gives the named catalog and leaves gCurDatabase unchanged, and that null, empty and whitespace names throw. It is also worth building two contexts of the same type on different companies and confirming that each keeps its own catalog. EF Core caches the model per context type, but ConnString belongs to the instance, so the two should not interfere.

@@ -3,8 +3,9 @@
  * header entity, detail lines and, for several, sub-detail lines, with cascade delete running down
  * that chain and plain foreign keys from a line to the line or header of another document it
  * points to. Derived contexts add the DbSets. The connection comes either from options given to a
- * constructor or from a connection string rewritten to the company catalog, which OnConfiguring
- * applies only when the options name no provider. Once the relationships are set, every DateTime
+ * constructor or from a connection string rewritten to a company catalog: the open company's,
+ * unless the derived context names another. OnConfiguring applies that string only when the
+ * options name no provider. Once the relationships are set, every DateTime
  * and DateTime? property is typed as SQL Server datetime.
  */
 using System;
@@ -18,13 +19,15 @@
     /// <summary>
     /// Base of the Transaction contexts. Each of them maps the same company tables, so a document
     /// and the challan, order or bill its lines point to are read through one context. The tables
-    /// live in the company database GlobalVars.gCurDatabase, the one the screens' SQL names.
+    /// live in a company database. That is GlobalVars.gCurDatabase, the one the screens' SQL names,
+    /// unless the derived context passes the name of another company's database.
     /// </summary>
     public abstract class CompanyContext : DbContext
     {
         /// <summary>
-        /// Only the string constructor assigns this field, and being readonly it cannot change
-        /// afterwards. After the other two constructors it stays empty, and OnConfiguring reads it
+        /// Only the two constructors that take a connection string assign this field, and being
+        /// readonly it cannot change afterwards, so a context stays on one company for its whole
+        /// life. After the other two constructors it stays empty, and OnConfiguring reads it
         /// only when the options carry no provider.
         /// </summary>
         private readonly string ConnString = "";
@@ -53,12 +56,37 @@
         /// </summary>
         protected CompanyContext(string CONNSTRING)
         {
+            ConnString = ForCatalog(CONNSTRING, GlobalVars.gCurDatabase);
+        }
+
+        /// <summary>
+        /// Works on the database companyDatabase instead of the open company's, so a derived
+        /// context can read another company's documents. GlobalVars.gCurDatabase is neither read
+        /// nor changed here, and SQL built from it still goes to the open company.
+        /// </summary>
+        protected CompanyContext(string CONNSTRING, string companyDatabase)
+        {
+            // With a blank catalog SQL Server would open the login's default database, which need
+            // not belong to any company.
+            if (string.IsNullOrWhiteSpace(companyDatabase))
+            {
+                throw new ArgumentException("A company database name is required.", nameof(companyDatabase));
+            }
+
+            ConnString = ForCatalog(CONNSTRING, companyDatabase);
+        }
+
+        /// <summary>
+        /// Returns CONNSTRING pointed at the given catalog.
+        /// </summary>
+        private static string ForCatalog(string CONNSTRING, string catalog)
+        {
             // The builder parses CONNSTRING and replaces only its catalog, while server,
             // credentials and other keys pass through unchanged. A string naming some other
-            // Initial Catalog therefore reaches SQL Server pointing at the company database. A
-            // string the builder cannot parse throws here in the constructor, not at the first
-            // query.
-            ConnString = new SqlConnectionStringBuilder(CONNSTRING) { InitialCatalog = GlobalVars.gCurDatabase }.ConnectionString;
+            // Initial Catalog therefore reaches SQL Server pointing at the given catalog. A
+            // string the builder cannot parse throws while the context is constructed, not at
+            // the first query.
+            return new SqlConnectionStringBuilder(CONNSTRING) { InitialCatalog = catalog }.ConnectionString;
         }
 
         /// <summary>
